When the same message is logged repeatedly, the console keeps the first copy and silently throws the rest away. Nothing on screen shows that a message arrived once or five hundred times. The Collapse toggle also does almost nothing. Adjacent duplicates are never stored, so messages that alternate, such as A, B, A, B, still fill the list.

Each line should show how many times its message was logged. Collapse should group every message of the same type into one line, placed at its first appearance, with its total count. A message flood should be obvious at a glance.

Today `HandleLog` builds a `ConsoleMessage` and registers its category. It then compares the incoming `message` with `entries[entries.Count - 1].message` and returns early if they are equal. That early return is the whole duplicate handling. The repeat leaves no trace: no field grows and no entry changes. A message fired every frame looks the same in the window as one fired once.

The Collapse toggle tries to fix the same issue on the drawing side. In the entry loop of `ConsoleWindow`, when `collapse` is set and `i > 0`, it skips an entry whose message equals `entries[i - 1].message`. But `HandleLog` already refuses to store a message equal to the last stored one, so two equal neighbours almost never exist. They can only appear when the per-type cap removes an entry that sat between two equal messages. In practice the toggle is dead, and it does nothing for the common case of two or three messages taking turns.

I want one piece of state to serve both problems: a repeat count on each stored entry. `HandleLog` keeps deciding the same way whether a message is new. When it matches the last entry, the stored entry's count goes up instead of the message vanishing. The drawing code then has a real number to show. Collapse can be rebuilt as grouping rather than neighbour comparison.

`ConsoleMessage` is a struct with only readonly fields, and the file clearly prefers that. I keep it that way. I add a readonly `count` that the public constructor sets to 1. I also add a private constructor that copies another message and takes a new count, plus a `Repeated()` method that returns a copy with the count one higher. `HandleLog` writes that copy back into the list slot. Because the list holds struct copies, changing a field through the indexer would not compile anyway, so write-back is the only honest option. The other choice is turning the struct into a mutable class. That would change copy semantics for every `ConsoleMessage entry = entries[i]` in the file and buys nothing. `Repeated()` stops at `int.MaxValue` so a runaway logger cannot wrap the count negative.

The duplicate test in `HandleLog` still compares only the message text. So a message logged first as a warning and then as an error is counted on the warning entry, just as today the error copy is silently dropped. I keep that comparison unchanged on purpose, because widening it would change which entries get stored and how the caps behave. The early return stays too. A repeat therefore never touches `infoCount` or `warningCount` and never triggers the removal of the oldest entry. The caps keep limiting distinct stored lines, not raw calls, as they do today.

Category registration runs before the duplicate check and stays there. A repeat has the same text as the stored entry, so its category is already registered and nothing changes in the filter buttons.

For drawing, each visible line shows the count in a fixed-width label before the message, but only when the count is above 1. Lines logged once look exactly as they do now. I put the count in its own narrow label rather than gluing it into the message text. That keeps messages lined up, and the message text stays exactly what was logged.

Collapse becomes real grouping. When `collapse` is on, a first pass over `entries` sums the counts for each group into a dictionary. The loop that draws then keeps a set of groups already drawn. The first entry of a group is drawn with the group's total count, and every later entry of that group is skipped. The group key is the log type plus the message text, produced by a small `CollapseKey` property on the struct. Including the type matters for the filters. Category comes from the message, so every entry in a group shares both the type filter and the category filter, and hiding or showing the group's first entry is right for all of them. A key built from the message alone could hide an error line just because the same text first appeared as a plain log while Info is off.

I mark a group as drawn before the hide checks run. Since all members share the same hide result, this makes no visible difference. It also means hidden groups are not looked at again later in the loop.

The cost is one extra pass and a dictionary per repaint while collapsing. Info and warning entries are capped at 150 each, and errors are usually few, so this is fine for an IMGUI debug window. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Outside collapse mode neither collection is built.

The STACK button under collapse shows the trace of the group's first stored entry. Repeats folded in by `HandleLog` keep the first trace as well, because the copy made by `Repeated()` carries the original `stackTrace`. That is the right default: the first occurrence is usually the interesting one. It is also worth a short comment so nobody expects the latest trace.

Some text has to change with the behaviour. The file header says repeats are dropped. The comment above the duplicate check in `HandleLog` says the same thing. The comment in the entry loop about skipping the previous equal entry becomes false. The `collapseLabel` tooltip, "Hide repeated messages.", no longer describes the toggle, so I reword it to mention grouping and totals. Clear needs nothing new, because the counts live inside the entries it already empties.

Two examples. Say "[Net] ping" is logged three times in a row. Today one entry is stored and the window shows the bare line "[Net] ping". Afterwards one entry is stored with count 3, and the line shows "x3" beside "[Net] ping", with or without collapse. Now say three plain logs A, B, A arrive with Collapse on. Today all three are stored, and once Info is switched on all three are drawn, because no two neighbours are equal. Afterwards all three are still stored, but once Info is switched on the window draws A with "x2" at its first position, then B with no badge.

A test should check four things. First, consecutive equal messages give one stored entry whose count matches the number of calls, while `infoCount` stays at 1. Second, an alternating sequence stores every entry and collapses to one line per distinct type and message with the summed total. Third, the same text logged as a warning and later, with something in between, as an error forms two separate groups. Fourth, the 151st distinct info message still evicts the oldest info entry, count and all.

@@ -1,10 +1,12 @@
 /*
  * Shows Unity log messages in a draggable IMGUI window toggled by a key, an on-screen button or
  * the ToggleConsole event. HandleLog receives each message while the component is enabled, derives
- * a category from a bracketed tag, drops a message equal to the last stored one and caps info and
- * warning entries. ConsoleWindow then draws the stored entries filtered by type buttons and
- * per-category buttons, with a stack-trace pane for the chosen entry. Entries live only in memory,
- * and the Clear button empties them.
+ * a category from a bracketed tag, counts a message equal to the last stored one as a repeat of that
+ * entry instead of storing it again, and caps info and warning entries. ConsoleWindow then draws the
+ * stored entries filtered by type buttons and per-category buttons, showing how often each one was
+ * logged, with a stack-trace pane for the chosen entry. The Collapse toggle groups every message of
+ * the same type and text into one line at its first position, with the total count of the group.
+ * Entries live only in memory, and the Clear button empties them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,7 +24,7 @@
 
     readonly Dictionary<string, bool> categoriesFilter = new Dictionary<string, bool>();
     readonly GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
-    readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+    readonly GUIContent collapseLabel = new GUIContent("Collapse", "Group repeated messages and show how often each was logged.");
     readonly List<ConsoleMessage> entries = new List<ConsoleMessage>();
     bool bgSolid;
 
@@ -146,17 +148,40 @@
 
         GUILayout.BeginHorizontal();
         scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Width(700));
+
+        // While collapsing, each group of entries with the same type and message is drawn once, at
+        // the position of its first entry, with the summed count of every entry in the group.
+        Dictionary<string, int> collapsedTotals = null;
+        HashSet<string> drawnKeys = null;
+        if (collapse)
+        {
+            collapsedTotals = new Dictionary<string, int>();
+            drawnKeys = new HashSet<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string key = entries[i].CollapseKey;
+                int total;
+                collapsedTotals.TryGetValue(key, out total);
+                collapsedTotals[key] = total + entries[i].count;
+            }
+        }
+
         for (int i = 0; i < entries.Count; i++)
         {
             ConsoleMessage entry = entries[i];
-
-            // Stop here if we're collapsing and the previous entry is the same as this one.
-            if (collapse && i > 0)
-            {
-                if (entry.message == entries[i - 1].message)
+            int shownCount = entry.count;
+
+            // Skip later entries of a group that was already met. Entries of one group share type
+            // and category, so they are all hidden or all shown by the filters below.
+            if (collapse)
+            {
+                string key = entry.CollapseKey;
+                if (drawnKeys.Contains(key))
                 {
                     continue;
                 }
+                drawnKeys.Add(key);
+                shownCount = collapsedTotals[key];
             }
 
             bool hide = false;
@@ -196,9 +221,14 @@
             if (hide == false)
             {
                 GUILayout.BeginHorizontal();
+                // A repeated or collapsed line shows the stack trace of its first stored occurrence.
                 if (GUILayout.Button("STACK", GUILayout.Width(70)))
                 {
                     stackTrace = entry.stackTrace;
+                }
+                if (shownCount > 1)
+                {
+                    GUILayout.Label("x" + shownCount, GUILayout.Width(50));
                 }
                 GUILayout.Label(entry.message);
                 GUILayout.EndHorizontal();
@@ -247,12 +277,15 @@
         if (!categoriesFilter.ContainsKey(em.category))
             categoriesFilter.Add(em.category, true);
 
-        //If the last entry is the same as this entry, dont add it. This is to stop the console filling up too
-        //quickly with similar messages.
+        //If the last entry is the same as this entry, dont add it; count it as a repeat of the stored entry
+        //instead. This is to stop the console filling up too quickly with similar messages while still
+        //showing how often a message came in. Repeats do not count towards the info and warning caps.
         if (entries.Count > 0)
         {
-            if (message == entries[entries.Count - 1].message)
-            {
+            int last = entries.Count - 1;
+            if (message == entries[last].message)
+            {
+                entries[last] = entries[last].Repeated();
                 return;
             }
         }
@@ -311,12 +344,43 @@
     struct ConsoleMessage
     {
         public readonly string category;
+        /// <summary>
+        /// How many times this message was logged in a row; 1 for a message seen once.
+        /// </summary>
+        public readonly int count;
         public readonly string message;
         public readonly string stackTrace;
         public readonly LogType type;
 
+        /// <summary>
+        /// Groups entries for the Collapse toggle: the same message logged with the same type.
+        /// </summary>
+        public string CollapseKey
+        {
+            get { return (int)type + ":" + message; }
+        }
+
+        ConsoleMessage(ConsoleMessage original, int count)
+        {
+            this.category = original.category;
+            this.count = count;
+            this.message = original.message;
+            this.stackTrace = original.stackTrace;
+            this.type = original.type;
+        }
+
+        /// <summary>
+        /// Returns a copy with the count raised by one, keeping the first stack trace. The count
+        /// stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        public ConsoleMessage Repeated()
+        {
+            return new ConsoleMessage(this, count == int.MaxValue ? count : count + 1);
+        }
+
         public ConsoleMessage(string message, string stackTrace, LogType type)
         {
+            this.count = 1;
             this.message = message;
             this.stackTrace = stackTrace;
             this.type = type;
